The scene loader is meant to leave each behaviour's public fields as Unity's inspector would, but it only does so for strings and single references. A public array or List that nothing assigns stays null, though Unity gives an empty one. A public field of a game class marked [Serializable] stays null, though Unity gives it a fresh instance with its own fields filled. Fields that Unity never serializes, those marked [NonSerialized] and readonly ones, are still wired with objects and placeholders. The scenes should start with the values the engine would give them.

Wire walks every public instance field of each behaviour in the scene and skips any that already holds a value. For the rest it checks the field type in a fixed order. A MonoBehaviour type gets the scene's behaviour of that type. A GameObject gets the object named after the field. Another Component type gets a component on the object named after the field, or on its alias in sameObject. Material, Texture, AudioClip and GUISkin get a shared placeholder. A string gets "". Any other type is left as it is. For a reference type that means null.

That last branch is the gap. The comment above Wire promises what the inspector would do, but Unity's inspector never leaves a serialized array, List or [Serializable] plain class null. An unassigned public Texture[] or GameObject[] is an empty array in a running Unity scene. An unassigned List<int> is an empty list. An unassigned field whose type is a serializable class of the game's own is a new instance of it. Scripts written against the engine probably rely on this and read Length or Count, or the nested object's fields, without a null check. Under the host those reads throw. The rule is also too wide on the other side. A public field marked [NonSerialized] is one the inspector never touches, and Unity does not serialize readonly fields either, yet Wire fills both as though a designer had dragged something onto them.

Take two examples. First, a behaviour with `public Texture[] symbols;` and no initializer. Its type is not MonoBehaviour, GameObject or a Component. It is not exactly typeof(Texture), so it gets no placeholder, and it is not a string, so today it stays null. After the change it gets a zero-length Texture[]. Second, `[NonSerialized] public GameObject target;`. Today Wire finds or creates a GameObject called "target" and assigns it. After the change the field is skipped and stays null, as it would in Unity.

I want one function that answers the question "what does Unity give a serialized field nobody assigned?". It returns "" for a string. For a one-dimensional array it returns a zero-length array of the element type. For List<T> it returns a new empty list. For a plain [Serializable] class it returns a new instance whose own fields have gone through the same function. Anything else gets null. Wire's final branch then calls this function instead of testing only for string, so the string case keeps its present behaviour. The reference branches stay exactly where they are and run first, so GameObject, Component, MonoBehaviour and placeholder wiring are untouched.

Nested objects need their own small pass and must not reuse Wire. The inspector assigns no scene references inside a nested serializable object that nobody set. The "wiring" Wire does for references stands in for what a designer dragged onto the behaviour itself. So the nested pass fills only strings, arrays, lists and deeper serializable classes, and leaves GameObject and Component fields null. It takes an object rather than a MonoBehaviour, and it needs no Scene.

Deciding which classes count as plain serializable classes is the delicate part. Type.IsSerializable is true for far more than the game's own data classes. System.Object, StringBuilder, Dictionary<,> and delegate types all report true, and Unity serializes none of them. So the test demands a non-abstract, non-generic class that is not a UnityEngine.Object and not a delegate. It must have a parameterless constructor, or Activator.CreateInstance would throw. Its namespace must not start with System, which rules out the standard library types. Engine objects that fall past the placeholder branch, a Font or a Mesh say, therefore still stay null, as they do today.

Arrays and lists need a similar limit. Unity serializes neither multidimensional arrays nor arrays and lists whose elements are themselves arrays or lists. A field of type int[,] or List<int[]> would be left null in the engine, so the function returns null for those rather than inventing an empty value the engine would never give.

A serializable class can hold a field of its own type. Filling nested instances recursively would then never end. Unity stops at a depth limit of ten levels, and I do the same with a constant beside the placeholder cache. The function takes a depth argument. Wire starts it at 0, and each nested fill adds one. Once the limit is reached a plain class field is left null, though strings, arrays and lists at that level are still filled. A class node with a public node next and a public string label thus becomes a chain of ten node objects, each with label "", and the last one has next null.

The skip for unserialized fields is a predicate on FieldInfo: not IsNotSerialized and not IsInitOnly. Wire and the nested pass both use it, so a [NonSerialized] field inside a nested class is left alone too. I leave Inspect as it is. It rewrites score URLs that the scripts already hold in public strings, and it sets currentscene and levelnamestrg. Those are values the scene files would carry, not inspector defaults.

I considered a simpler route: treat arrays in Wire alongside the placeholder types and leave the rest. That would fix the most likely crash but keep the comment's promise broken for lists and nested classes, and would still wire [NonSerialized] fields. Putting the defaults in one place also lets the nested pass share the logic rather than copy the type tests.

What a caller notices is limited to field values after Load. Scenes.Load(scene) keeps its signature and still throws the same ArgumentException for an unknown name. Fields that used to be null may now hold empty arrays, empty lists or new instances. Public fields marked [NonSerialized] or readonly no longer receive objects, components, placeholders or "". No new GameObjects are created for those fields, so GameObject.Find in a script no longer finds an object that exists only because a [NonSerialized] field was named after it. Placeholder sharing is unaffected, since the placeholder branch is reached exactly as before for serialized fields.

A test should pin down several cases on a small behaviour. A public string ends up "". A public Texture[] ends up with Length 0 and never a placeholder. A List<int> ends up with Count 0. A nested [Serializable] class comes back non-null with its own string "" and its own GameObject field null. A self-referencing class stops after ten levels. Fields marked [NonSerialized] or readonly keep null. A public Dictionary<string,int> and a public Action stay null. A field with an initializer keeps its value. One more check should show that a GameObject field without the attribute is still wired to the object named after it.

@@ -42,6 +42,9 @@
 	// Art is not here: one blank placeholder per name, shared by every scene.
 	static readonly Dictionary<string, UnityEngine.Object> placeholders = new Dictionary<string, UnityEngine.Object>();
 
+	// Unity fills nested serializable classes only this many levels deep, so a class that holds itself ends.
+	const int depthLimit = 10;
+
 	public static void Load(string name)
 	{
 		Type[] behaviours;
@@ -76,13 +79,14 @@
 		}
 	}
 
-	// As the inspector would: an empty public string is "", and each public reference left empty gets the scene's behaviour of its type,
-	// the object named as the field (or a component of it), or a blank placeholder named as the field.
+	// As the inspector would, for each public field Unity serializes (none marked [NonSerialized], none readonly): each reference left empty
+	// gets the scene's behaviour of its type, the object named as the field (or a component of it), or a blank placeholder named as the field;
+	// any other field left empty gets what Unity gives an unassigned field.
 	static void Wire(MonoBehaviour b, Scene scene)
 	{
 		foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.GetValue(b) != null) continue;
+			if (!Serialized(f) || f.GetValue(b) != null) continue;
 			Type t = f.FieldType;
 			object value = null;
 			if (typeof(MonoBehaviour).IsAssignableFrom(t))
@@ -96,13 +100,34 @@
 			}
 			else if (t == typeof(Material) || t == typeof(Texture) || t == typeof(AudioClip) || t == typeof(GUISkin))
 				value = Placeholder(t, f.Name);
-			else if (t == typeof(string))
-				value = "";
+			else
+				value = Empty(t, 0);
 			if (value != null) f.SetValue(b, value);
 		}
 	}
 
 	static GameObject Object(string name) { return GameObject.Find(name) ?? new GameObject(name); }
+
+	// Whether Unity's inspector keeps a field at all: not one marked [NonSerialized], and not a readonly one.
+	static bool Serialized(FieldInfo f)
+	{
+		return !f.IsNotSerialized && !f.IsInitOnly;
+	}
+
+	// What Unity gives a serialized field that nothing is assigned to: "" for a string, an empty array or list,
+	// and a new instance of a [Serializable] class with its own fields filled the same way. Anything else stays null.
+	static object Empty(Type t, int depth)
+	{
+		if (t == typeof(string)) return "";
+		if (t.IsArray)
+			return t.GetArrayRank() == 1 && Listable(t.GetElementType()) ? Array.CreateInstance(t.GetElementType(), 0) : null;
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			return Listable(t.GetGenericArguments()[0]) ? Activator.CreateInstance(t) : null;
+		if (!Plain(t) || depth >= depthLimit) return null;
+		object o = Activator.CreateInstance(t);
+		Fill(o, depth + 1);
+		return o;
+	}
 
 	static UnityEngine.Object Placeholder(Type t, string name)
 	{
@@ -116,4 +141,30 @@
 		}
 		return o;
 	}
+
+	// Unity keeps no array or list whose elements are arrays or lists.
+	static bool Listable(Type element)
+	{
+		return !element.IsArray && !(element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>));
+	}
+
+	// A class of the game's own marked [Serializable] that Unity can build: no engine object, delegate, generic, abstract or System type.
+	static bool Plain(Type t)
+	{
+		return t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+			&& !(t.Namespace ?? "").StartsWith("System")
+			&& t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// The fields of a nested serializable object get only the defaults: the inspector assigns it no references of the scene.
+	static void Fill(object o, int depth)
+	{
+		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (!Serialized(f) || f.GetValue(o) != null) continue;
+			object value = Empty(f.FieldType, depth);
+			if (value != null) f.SetValue(o, value);
+		}
+	}
 }
